Every level rule in StarClass carries its own copy of the same bookkeeping. It reads the saved LevelNStars value, compares it, writes it back, and then sets numberOfStars. The key name and the star count are typed separately in each branch. That makes up most of the class, and it hides the actual scoring rules. A mistyped key, or a count that differs between the saved value and numberOfStars, would corrupt progress without anyone noticing. I want one shared path for recording a result, so each level reads as its rule alone.

Scores, saved keys and stored values must not change. That includes the cases that set nothing today.

Today starMethod reads the headshot count and the elapsed time into two statics and dispatches on GameConstants.levelNo to one of twelve level methods. Every branch of every level method then repeats the same four steps. It calls PlayerPrefs.GetInt on a literal key such as "Level2Stars" and compares the result with a literal star count. When the stored value is lower, it calls PlayerPrefs.SetInt with the same key and count. Finally it assigns the count to numberOfStars. Level 4 follows the same pattern, using NumberOfHeadShots as the count.

That pattern appears about thirty-three times. Each copy has two places where the key is spelled and two or three where the count is written. They all agree today, but nothing forces them to. If a future level copies level 11's block and changes only the GetInt key, it would read one level's best and write another's. If someone adjusts a branch's numberOfStars but not its SetInt, the result screen and the saved best would differ. Neither mistake would fail loudly.

The duplication also buries the rules. Level 2's actual policy is only three tiers, and level 9's is one headshot inside a time window. Yet most methods run to thirty lines or more, and the scoring conditions are spread across them.

The fix is one private static method that takes a level number and a star count. It builds the key as "Level" + level + "Stars", reads the stored best, writes the count only when the stored best is lower, and sets numberOfStars. I'll call it awardStars, in lower camel case like starMethod and the level methods. Each branch body shrinks to one call such as awardStars(2, 3).

The key format must stay exactly as it is, because saved progress on players' devices uses it. Concatenating an int into "Level" and "Stars" gives "Level1Stars" through "Level12Stars", the same strings the literals spell today. Within the helper, the order matches the old blocks: GetInt, the conditional SetInt, then the numberOfStars assignment.

I also considered replacing the if-chains inside each level with a single computed star count followed by one award call. For example, level 5 would compute 3, 2, 1 or "none". That would force a sentinel value for the branches that currently do nothing. Those no-op branches are also the places where behaviour is easiest to change by accident. I'm keeping each method's if/else shape and its conditions exactly as written, with only the bodies collapsed. That way the conditions stay the same and the no-op branches stay no-ops.

Those no-op cases are worth naming. In level 5, a time below 1 or above 30 matches none of the three branches, so neither numberOfStars nor Level5Stars is touched. In level 10, anything other than exactly one headshot falls through all three else-if arms, with the same effect. After the rewrite, both methods still have no final else, so the stale numberOfStars from a previous call survives just as it does now.

I'm not fixing those gaps here. A test already assigns numberOfStars = -1 before a call. That probably pins down exactly this "left untouched" behaviour, so filling the gaps would be a separate, deliberate decision. The same applies to a levelNo outside 1 to 12 in starMethod: the dispatch chain stays as it is.

Level 4 fits the helper without special handling. Today it sets Level4Stars to NumberOfHeadShots only when the stored value is lower, and always reports NumberOfHeadShots in numberOfStars. awardStars(4, NumberOfHeadShots) does the same. With zero headshots and nothing saved, GetInt returns 0, 0 < 0 is false, nothing is written, and numberOfStars becomes 0, exactly as before. With a saved best of 3 and two headshots this run, the saved value stays 3 and numberOfStars reports 2. The comment about reporting this run even when the saved best is higher still holds, so I'm folding it into the remaining comment above the call.

For a worked example, take level 2 with no headshots, an elapsed time of 12 seconds, and Level2Stars previously saved as 1. Currently the first condition fails because the headshot count is not 1. The second matches because 12 <= 15. The block reads 1, sees 1 < 2, writes 2 and sets numberOfStars to 2. Under the new code the same else-if matches and awardStars(2, 2) reads 1, writes 2 and sets numberOfStars to 2. Now take level 7 with a time of 40 and a saved 3. Both versions fall to the else branch and report 1 star. GetInt returns 3, 3 < 1 is false, so the saved 3 stays.

Level 1 currently holds the comment explaining that GetInt returns 0 for a key never saved, so the first completion always writes. That fact now belongs to the helper, so the comment moves there with it. The block comment above the helper restates the never-lower rule that the file header already describes, keeping the explanation next to the code that enforces it. Level 3 and level 10 still call FindObjectOfType<FPS>() in their conditions. Those calls sit in the if lines, which I'm not touching, so the requirement that the FPS object exists while scoring is unchanged.

Callers observe nothing new. starMethod keeps its signature, numberOfStars stays a public static int that callers read afterwards, and the private statics keep their names and meaning. The existing expectation that a fast single-headshot level 1 gives (3, 3) for numberOfStars and the saved value still holds. The winning branch calls awardStars(1, 3), which writes 3 to "Level1Stars" when the stored value is lower and sets numberOfStars to 3.

A test suite for this should check one case per branch of each level. For each, it should assert both numberOfStars and the stored LevelNStars value. Key cases include a saved best higher than the new score (it must stay), a fresh key (it must be written), and the untouched cases. For level 5 those are times of 0 and 31, and for level 10 zero or two headshots. In those untouched cases, a pre-set numberOfStars of -1 should survive and the key should remain unsaved.

@@ -18,6 +18,22 @@
     public static int numberOfStars;
     
     private static int NumberOfHeadShots = 0;
+
+    /// <summary>
+    /// Records the stars earned for a level. numberOfStars always reports this run, while the
+    /// saved LevelNStars best is raised only when stars is higher, so replaying never lowers it.
+    /// </summary>
+    static void awardStars(int level, int stars)
+    {
+        string key = "Level" + level + "Stars";
+        // GetInt returns 0 for a key never saved, so the first completion always writes.
+        if (PlayerPrefs.GetInt(key) < stars)
+        {
+            PlayerPrefs.SetInt(key, stars);
+        }
+
+        numberOfStars = stars;
+    }
 
     public static void starMethod()
     {
@@ -73,24 +89,11 @@
         // level 1 never gives two.
         if (NumberOfHeadShots == 1 && timeOfMissionCompleted <= 20)
         {
-            // GetInt returns 0 for a key never saved, so the first completion always writes.
-            int l1 = PlayerPrefs.GetInt("Level1Stars");
-            if (l1 < 3)
-            {
-                PlayerPrefs.SetInt("Level1Stars", 3);
-            }
-
-            numberOfStars = 3;
-        }
-        else
-        {
-            int l1 = PlayerPrefs.GetInt("Level1Stars");
-            if (l1 < 1)
-            {
-                PlayerPrefs.SetInt("Level1Stars", 1);
-            }
-
-            numberOfStars = 1;
+            awardStars(1, 3);
+        }
+        else
+        {
+            awardStars(1, 1);
         }
     }
     static void level2()
@@ -99,36 +102,15 @@
         // earns two, otherwise one.
         if (NumberOfHeadShots == 1 && timeOfMissionCompleted <= 15)
         {
-            int l2 = PlayerPrefs.GetInt("Level2Stars");
-            if (l2 < 3)
-            {
-                PlayerPrefs.SetInt("Level2Stars", 3);
-            }
-
-            numberOfStars = 3;
-
+            awardStars(2, 3);
         }
         else if (timeOfMissionCompleted <= 15)
         {
-            int l2 = PlayerPrefs.GetInt("Level2Stars");
-            if (l2 < 2)
-            {
-                PlayerPrefs.SetInt("Level2Stars", 2);
-            }
-
-            numberOfStars = 2;
-
-        }
-        else
-        {
-            int l2 = PlayerPrefs.GetInt("Level2Stars");
-            if (l2 < 1)
-            {
-                PlayerPrefs.SetInt("Level2Stars", 1);
-            }
-
-
-            numberOfStars = 1;
+            awardStars(2, 2);
+        }
+        else
+        {
+            awardStars(2, 1);
         }
     }
     static void level3()
@@ -138,46 +120,22 @@
         // check calls FindObjectOfType again, so the FPS object must still exist.
         if (FindObjectOfType<FPS>().isFirseBulletTalvonor)
         {
-            int l3 = PlayerPrefs.GetInt("Level3Stars");
-            if (l3 < 3)
-            {
-                PlayerPrefs.SetInt("Level3Stars", 3);
-            }
-            numberOfStars = 3;
-
+            awardStars(3, 3);
         }
         else if (FindObjectOfType<FPS>().isSecondBulletTalvonor && NumberOfHeadShots == 1)
         {
-            int l3 = PlayerPrefs.GetInt("Level3Stars");
-            if (l3 < 2)
-            {
-                PlayerPrefs.SetInt("Level3Stars", 2);
-            }
-            numberOfStars = 2;
-
-        }
-        else
-        {
-            int l3 = PlayerPrefs.GetInt("Level3Stars");
-            if (l3 < 1)
-            {
-                PlayerPrefs.SetInt("Level3Stars", 1);
-            }
-
-            numberOfStars = 1;
+            awardStars(3, 2);
+        }
+        else
+        {
+            awardStars(3, 1);
         }
     }
     static void level4()
     {
-        int l4 = PlayerPrefs.GetInt("Level4Stars");
         // Level 4 awards one star per headshot with no upper bound; for example, 2 headshots give
-        // 2 stars.
-        if (l4 < NumberOfHeadShots)
-        {
-            PlayerPrefs.SetInt("Level4Stars", NumberOfHeadShots);
-        }
-        // numberOfStars reports this run even when the saved best is higher.
-        numberOfStars = NumberOfHeadShots;
+        // 2 stars. numberOfStars reports this run even when the saved best is higher.
+        awardStars(4, NumberOfHeadShots);
     }
     static void level5()
     {
@@ -185,32 +143,15 @@
         // above 30 matches nothing and sets neither numberOfStars nor the saved value.
         if (timeOfMissionCompleted >= 1 && timeOfMissionCompleted <= 10)
         {
-            int l5 = PlayerPrefs.GetInt("Level5Stars");
-            if (l5 < 3)
-            {
-                PlayerPrefs.SetInt("Level5Stars", 3);
-            }
-            numberOfStars = 3;
-
+            awardStars(5, 3);
         }
         else if (timeOfMissionCompleted > 10 && timeOfMissionCompleted <= 20)
         {
-            int l5 = PlayerPrefs.GetInt("Level5Stars");
-            if (l5 < 2)
-            {
-                PlayerPrefs.SetInt("Level5Stars", 2);
-            }
-            numberOfStars = 2;
-
+            awardStars(5, 2);
         }
         else if (timeOfMissionCompleted > 20 && timeOfMissionCompleted <= 30)
         {
-            int l5 = PlayerPrefs.GetInt("Level5Stars");
-            if (l5 < 1)
-            {
-                PlayerPrefs.SetInt("Level5Stars", 1);
-            }
-            numberOfStars = 1;
+            awardStars(5, 1);
         }
     }
 
@@ -220,32 +161,15 @@
         // earns two, and everything else, including times under 1, earns one.
         if (NumberOfHeadShots == 1 && timeOfMissionCompleted >= 1 && timeOfMissionCompleted <= 10)
         {
-            int l6 = PlayerPrefs.GetInt("Level6Stars");
-            if (l6 < 3)
-            {
-                PlayerPrefs.SetInt("Level6Stars", 3);
-            }
-            numberOfStars = 3;
-
+            awardStars(6, 3);
         }
         else if (timeOfMissionCompleted >= 1 && timeOfMissionCompleted <= 13)
         {
-            int l6 = PlayerPrefs.GetInt("Level6Stars");
-            if (l6 < 2)
-            {
-                PlayerPrefs.SetInt("Level6Stars", 2);
-            }
-
-            numberOfStars = 2;
-        }
-        else
-        {
-            int l6 = PlayerPrefs.GetInt("Level6Stars");
-            if (l6 < 1)
-            {
-                PlayerPrefs.SetInt("Level6Stars", 1);
-            }
-            numberOfStars = 1;
+            awardStars(6, 2);
+        }
+        else
+        {
+            awardStars(6, 1);
         }
     }
 
@@ -255,33 +179,15 @@
         // fall to one star.
         if (timeOfMissionCompleted >= 1 && timeOfMissionCompleted <= 15)
         {
-            int l7 = PlayerPrefs.GetInt("Level7Stars");
-            if (l7 < 3)
-            {
-                PlayerPrefs.SetInt("Level7Stars", 3);
-            }
-            numberOfStars = 3;
-
+            awardStars(7, 3);
         }
         else if (timeOfMissionCompleted > 15 && timeOfMissionCompleted <= 30)
         {
-            int l7 = PlayerPrefs.GetInt("Level7Stars");
-            if (l7 < 2)
-            {
-                PlayerPrefs.SetInt("Level7Stars", 2);
-            }
-            numberOfStars = 2;
-
-        }
-        else
-        {
-            int l7 = PlayerPrefs.GetInt("Level7Stars");
-            if (l7 < 1)
-            {
-                PlayerPrefs.SetInt("Level7Stars", 1);
-            }
-
-            numberOfStars = 1;
+            awardStars(7, 2);
+        }
+        else
+        {
+            awardStars(7, 1);
         }
     }
 
@@ -291,33 +197,15 @@
         // earns two, and anything else earns one.
         if (NumberOfHeadShots == 5)
         {
-            int l8 = PlayerPrefs.GetInt("Level8Stars");
-            if (l8 < 3)
-            {
-                PlayerPrefs.SetInt("Level8Stars", 3);
-            }
-            numberOfStars = 3;
-
+            awardStars(8, 3);
         }
         else if (timeOfMissionCompleted >= 1 && timeOfMissionCompleted <= 15)
         {
-            int l8 = PlayerPrefs.GetInt("Level8Stars");
-            if (l8 < 2)
-            {
-                PlayerPrefs.SetInt("Level8Stars", 2);
-            }
-  
-            numberOfStars = 2;
-        }
-        else
-        {
-            int l8 = PlayerPrefs.GetInt("Level8Stars");
-            if (l8 < 1)
-            {
-                PlayerPrefs.SetInt("Level8Stars", 1);
-            }
-
-            numberOfStars = 1;
+            awardStars(8, 2);
+        }
+        else
+        {
+            awardStars(8, 1);
         }
 
     }
@@ -328,34 +216,15 @@
         // three, at any other time two.
         if (NumberOfHeadShots == 1 && timeOfMissionCompleted >= 1 && timeOfMissionCompleted <= 15)
         {
-            int l9 = PlayerPrefs.GetInt("Level9Stars");
-            if (l9 < 3)
-            {
-                PlayerPrefs.SetInt("Level9Stars", 3);
-            }
-
-            numberOfStars = 3;
-
+            awardStars(9, 3);
         }
         else if (NumberOfHeadShots == 1)
         {
-            int l9 = PlayerPrefs.GetInt("Level9Stars");
-            if (l9 < 2)
-            {
-                PlayerPrefs.SetInt("Level9Stars", 2);
-            }
-
-            numberOfStars = 2;
-        }
-        else
-        {
-            int l9 = PlayerPrefs.GetInt("Level9Stars");
-            if (l9 < 1)
-            {
-                PlayerPrefs.SetInt("Level9Stars", 1);
-            }
-
-            numberOfStars = 1;
+            awardStars(9, 2);
+        }
+        else
+        {
+            awardStars(9, 1);
         }
     }
 
@@ -366,34 +235,15 @@
         // headshot, nothing is set.
         if (NumberOfHeadShots == 1 && FindObjectOfType<FPS>().isFirseBulletTalvonor)
         {
-            int l10 = PlayerPrefs.GetInt("Level10Stars");
-            if (l10 < 3)
-            {
-                PlayerPrefs.SetInt("Level10Stars", 3);
-            }
-
-            numberOfStars = 3;
-
+            awardStars(10, 3);
         }
         else if (NumberOfHeadShots == 1 && FindObjectOfType<FPS>().isSecondBulletTalvonor)
         {
-            int l10 = PlayerPrefs.GetInt("Level10Stars");
-            if (l10 < 2)
-            {
-                PlayerPrefs.SetInt("Level10Stars", 2);
-            }
-
-            numberOfStars = 2;
-
+            awardStars(10, 2);
         }
         else if (NumberOfHeadShots == 1)
         {
-            int l10 = PlayerPrefs.GetInt("Level10Stars");
-            if (l10 < 1)
-            {
-                PlayerPrefs.SetInt("Level10Stars", 1);
-            }
-            numberOfStars = 1;
+            awardStars(10, 1);
         }
 
     }
@@ -403,34 +253,15 @@
         // Level 11 bands: 1–40 seconds earns three, 41–60 earns two, and anything else earns one.
         if (timeOfMissionCompleted >= 1 && timeOfMissionCompleted <= 40)
         {
-            int l11 = PlayerPrefs.GetInt("Level11Stars");
-            if (l11 < 3)
-            {
-                PlayerPrefs.SetInt("Level11Stars", 3);
-            }
-
-            numberOfStars = 3;
-
+            awardStars(11, 3);
         }
         else if (timeOfMissionCompleted > 40 && timeOfMissionCompleted <= 60)
         {
-            int l11 = PlayerPrefs.GetInt("Level11Stars");
-            if (l11 < 2)
-            {
-                PlayerPrefs.SetInt("Level11Stars", 2);
-            }
-
-            numberOfStars = 2;
-
-        }
-        else
-        {
-            int l11 = PlayerPrefs.GetInt("Level11Stars");
-            if (l11 < 1)
-            {
-                PlayerPrefs.SetInt("Level11Stars", 1);
-            }
-            numberOfStars = 1;
+            awardStars(11, 2);
+        }
+        else
+        {
+            awardStars(11, 1);
         }
     }
 
@@ -439,35 +270,15 @@
         // Uses the same bands as level 11, stored under Level12Stars.
         if (timeOfMissionCompleted >= 1 && timeOfMissionCompleted <= 40)
         {
-            int l12 = PlayerPrefs.GetInt("Level12Stars");
-            if (l12 < 3)
-            {
-                PlayerPrefs.SetInt("Level12Stars", 3);
-            }
-
-            numberOfStars = 3;
-
+            awardStars(12, 3);
         }
         else if (timeOfMissionCompleted > 40 && timeOfMissionCompleted <= 60)
         {
-            int l12 = PlayerPrefs.GetInt("Level12Stars");
-            if (l12 < 2)
-            {
-                PlayerPrefs.SetInt("Level12Stars", 2);
-            }
-
-            numberOfStars = 2;
-
-        }
-        else
-        {
-            int l12 = PlayerPrefs.GetInt("Level12Stars");
-            if (l12 < 1)
-            {
-                PlayerPrefs.SetInt("Level12Stars", 1);
-            }
-
-            numberOfStars = 1;
+            awardStars(12, 2);
+        }
+        else
+        {
+            awardStars(12, 1);
         }
     }
 }
